On the phone behavior screen a user can move between several recording screens from the navigation bar, but the activity keeps no record of where they have been. Back has no earlier recording screen to return to, and if Android recreates the activity it opens on the Event screen, whatever was showing before. Someone recording Rate data loses their place.

Back should step through the recording screens already visited, each at most once, most recent first, and leave as it does today when none remain. A recreated activity should reopen the same screen with its Back steps intact. A fresh start still opens on Event.

The activity hosts one recording fragment at a time, and the navigation fragment's callback is wired straight to ShowFragment. So a tap in the bar swaps the screen, sets the title and logs the choice to analytics, and that is all that happens. Nothing in the fields around navigation and view records which behavior the user picked, let alone which one came before it. At the end of OnCreate the call is ShowFragment with the literal Event value, and the bundle that OnCreate receives plays no part in that choice.

Two symptoms come from that one gap. When Android destroys and rebuilds the activity, for example to reclaim memory or, probably, on rotation, the rebuilt instance runs the same OnCreate and lands on Event. And when the user presses Back, this class has nothing to offer, so the press goes to the base class, which probably just leaves the activity. From the user's side these are the same complaint: the app forgets their place among the recording screens.

I therefore want one piece of state that answers both questions. A list called trail holds the visited behaviors in order, and its last entry is always the screen now in the container. The current screen and the history then cannot disagree, because they are the same list. A separate field for the current behavior beside a history would need updating in step at every move, and I see no benefit in that.

The alternative the platform suggests is the fragment back stack. LoadFragment takes two boolean arguments, and one of them may well control exactly that. I stay away from it for two reasons. The title is set by ShowFragment as part of choosing a behavior, so a fragment popped by the framework would come back under the wrong title. And activeFragment would go on pointing at the fragment that had just been popped. Going back through ShowFragment keeps title, field and container in agreement.

Taps and Back need different treatment, so ShowFragment should not write the trail itself. If it did, going back from Rate to Event would record Event as a new visit, and the next Back would bounce forward again. I give the navigation fragment a thin callback, OpenBehavior, which notes the choice and then calls ShowFragment. OnCreate and OnBackPressed call ShowFragment directly, since by then the trail is already right. The callback takes the same single parameter, so SetCallBack is used just as before.

A plain history grows without limit if someone alternates between two screens for an afternoon, and Back would then replay every flip. MoveToEndOfTrail removes any earlier entry for the behavior before appending it, so each screen appears at most once and the trail can never be longer than the number of distinct behaviors. Tapping the behavior that is already last removes it and puts it back, which leaves the trail as it was, and ShowFragment still runs for that tap just as it does now.

Take a user who opens the activity and taps Frequency, then Rate. Under the present lines, a Back press goes to the base class at that point, and a recreation shows Event. Under the new ones the trail is Event, Frequency, Rate. The first Back drops Rate and shows Frequency, the second drops Frequency and shows Event, and the third finds a single entry and calls base.OnBackPressed, so leaving works as it does today.

The revisiting case deserves its own walk-through. Starting on Event, tapping Rate and then Event again gives the trail Rate, Event, because the first Event entry moves to the end. Back shows Rate, and one more Back leaves. The activity therefore does not always end on Event before it closes. I accept that, because the order follows what the user last looked at, and insisting on Event as a fixed bottom entry would show it twice in this example.

For recreation, OnSaveInstanceState writes the trail into the bundle after calling the base method, and RestoreTrail reads it in OnCreate before the first ShowFragment. With Event, Frequency, Rate saved, the rebuilt activity shows Rate directly, and Back still leads to Frequency. On a first start the bundle is null, so the trail is filled with Event alone and the opening screen is unchanged. The phone menu opens this activity by its type through an intent, so it gets that ordinary first start.

I store the behaviors by name and not by number. A name keeps its meaning if someone later inserts a value in the middle of the enum, whereas a number would silently turn into a neighbouring screen. Enum.TryParse lets me skip a name that no longer exists, and the rest of the trail survives. If nothing usable is left, the same fallback to Event applies, so indexing the last entry in OnCreate is always safe. OnBackPressed keeps that true as well, since it only removes an entry when there are at least two.

There is a limit I want to be honest about. This restores which recording screen is open, not what had been typed or timed on it, because ShowFragment loads a new fragment for the behavior. Stepping back likewise starts the earlier screen afresh, which is what choosing it from the bar does already. Preserving a half-finished recording belongs to each recording fragment, and it would be a much larger piece of work.

The navigation bar is the part I still have to check. ShowFragment calls EnableButtons on the navigation fragment, as the comment on that field says, and the bar probably marks the tapped button on its own. After Back or a restore no button has been tapped, so the bar may show no selection, or a stale one, until the next tap. The title still names the right screen. If the highlight does turn out wrong, the cure lies in the navigation fragment and not here.

I also need to check what the base class does with Back. If it uses the key to dismiss something of its own, such as an open menu, then my override gets there first whenever the trail has two or more entries. I doubt it, but it is worth a look on a device. Close is deliberately untouched: it still refreshes the scrolling menu and returns to the target activity, however long the trail is, because a user who presses the close button wants out and not one step back.

A test should pin down the order of the trail more than anything else. Opening the activity, choosing Frequency and Rate and pressing Back twice should show the Frequency title and then the Event one. Choosing Rate and then Event should need only one Back to reach Rate, with the next one leaving. Recreating the activity on Rate should show Rate and still step back to the earlier screen. A fresh open should go on showing Event, which is what existing tests that open the activity by type probably rely on.

@@ -1,7 +1,9 @@
 /*
  * Runs the phone screen for recording behavior data. OnCreate inflates the layout and loads a
- * navigation fragment into its own container. That fragment's callback is ShowFragment, which
- * swaps the recording fragment in the main container and starts on the Event screen. Close returns
+ * navigation fragment into its own container. That fragment's callback is OpenBehavior, which
+ * notes the chosen screen in a trail and has ShowFragment swap the recording fragment in the main
+ * container. A first start opens the Event screen. Back steps to the previous screen of the trail,
+ * and OnSaveInstanceState keeps the trail so a recreated activity reopens the same screen. Close returns
  * to the activity built by TargetActivityFactory with ClearTop set. The close button's click
  * handler is attached in OnResume and detached in OnPause, and OnDestroy releases the widget
  * references.
@@ -49,6 +51,16 @@
         /// </summary>
         BehaviorNavFragment navigation;
         View view;
+        /// <summary>
+        /// Key under which the names of the visited behaviors are kept in the saved instance state.
+        /// </summary>
+        private const string TrailKey = "BehaviorPhoneActivity.Trail";
+        /// <summary>
+        /// Behaviors visited so far, oldest first and each at most once. The last entry is the one
+        /// now shown; OnCreate makes sure there is always at least one.
+        /// </summary>
+        private readonly List<QuadeVio.Catalyst.Mobile.Droid.Model.BehaviorFragment> trail =
+            new List<QuadeVio.Catalyst.Mobile.Droid.Model.BehaviorFragment>();
 
         public BehaviorPhoneActivity()
         {
@@ -78,12 +90,14 @@
             scrollView.HorizontalScrollBarEnabled = false;
 
             // The callback is wired before the fragment is loaded, so taps in the navigation bar
-            // go straight to ShowFragment.
+            // go straight to OpenBehavior.
             navigation = BehaviorNavFragment.NewInstance();
-            navigation.SetCallBack(ShowFragment);
+            navigation.SetCallBack(OpenBehavior);
             LoadFragment(navigation, true, Resource.Id.navigationContainer, false);
-            // Opens on the ABC Event screen, since Event falls to the default branch below.
-            ShowFragment(QuadeVio.Catalyst.Mobile.Droid.Model.BehaviorFragment.Event);
+            // Opens on the ABC Event screen at a first start, and on the screen that was showing
+            // when the activity is recreated.
+            RestoreTrail(bundle);
+            ShowFragment(trail[trail.Count - 1]);
         }
 
         /// <summary>
@@ -135,6 +149,25 @@
             analyticsService.TrackMethod(PageNameAnalytics, "ShowFragment", analytics);
 
             LoadFragment(activeFragment, true, Resource.Id.fragmentContainer, false);
+        }
+
+        /// <summary>
+        /// Callback of the navigation bar: notes the chosen behavior in the trail, then shows it.
+        /// </summary>
+        private void OpenBehavior(QuadeVio.Catalyst.Mobile.Droid.Model.BehaviorFragment behavior)
+        {
+            MoveToEndOfTrail(behavior);
+            ShowFragment(behavior);
+        }
+
+        /// <summary>
+        /// Makes the behavior the last entry of the trail. An earlier entry for it is dropped, so
+        /// switching to and fro between two screens does not make the trail grow.
+        /// </summary>
+        private void MoveToEndOfTrail(QuadeVio.Catalyst.Mobile.Droid.Model.BehaviorFragment behavior)
+        {
+            trail.Remove(behavior);
+            trail.Add(behavior);
         }
 
         private void Close()
@@ -151,6 +184,25 @@
             StartActivity(intent);
             Finish();
         }
+
+        /// <summary>
+        /// Steps back to the recording screen visited before the current one. With no earlier
+        /// screen left, Back does what the base class does.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (trail.Count < 2)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            // ShowFragment is called directly, because going through OpenBehavior would note the
+            // earlier screen as a new visit.
+            trail.RemoveAt(trail.Count - 1);
+            ShowFragment(trail[trail.Count - 1]);
+        }
+
         public void CloseClick(object sender, System.EventArgs e)
         {
             Close();
@@ -171,6 +223,36 @@
 
             if (closeButton != null)
                 closeButton.Click -= CloseClick;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Names are stored, not numbers, so they keep their meaning if the enum is reordered.
+            outState.PutStringArray(TrailKey, trail.ConvertAll(behavior => behavior.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Fills the trail from the saved instance state, or with the Event screen alone when
+        /// there is nothing to restore.
+        /// </summary>
+        private void RestoreTrail(Bundle bundle)
+        {
+            string[] names = bundle != null ? bundle.GetStringArray(TrailKey) : null;
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    // A name that is no longer known is skipped; the rest of the trail still holds.
+                    QuadeVio.Catalyst.Mobile.Droid.Model.BehaviorFragment behavior;
+                    if (Enum.TryParse(name, out behavior))
+                        MoveToEndOfTrail(behavior);
+                }
+            }
+
+            if (trail.Count == 0)
+                trail.Add(QuadeVio.Catalyst.Mobile.Droid.Model.BehaviorFragment.Event);
         }
 
         protected override void OnDestroy()
